When an incoming query contract is converted to its entity, odd criteria pass through without a sign. A StartIdx greater than EndIdx is copied as it is, and a lone StartIdx or EndIdx leaves the other at the entity's initial value. A payment-note search with SecondStatus but no Status is treated the same way. Whoever investigates an empty or surprising result page cannot tell that the request caused it. Please make these cases visible in the application's trace output, naming the query type and the values concerned. Conversion results must stay as they are, and user codes, account names and search words must not be written out.

The contract-to-entity overloads of Transform copy StartIdx and EndIdx independently. Each index has its own HasValue guard, and nothing compares the two. If both are present, both are copied, whatever their order. If only one is present, the other property of the entity keeps the value it had after construction. Neither outcome is wrong for a converter, but neither leaves any evidence behind.

The payment-note search has a similar silent case with its two statuses. Status and SecondStatus are guarded separately, and the comment above them already says that a contract with only SecondStatus yields an entity whose Status stays at its default. That is documented for someone reading the code, but not for someone looking at a running service. How the search treats such an entity is decided further down and would have to be checked there, so I only want to record the fact and not judge it.

The conversion is the right place for this, because it is the last point where "not sent" and "sent with the default value" can be told apart with certainty. Once the entity is built, a StartIdx that the contract omitted may look the same as one that was set deliberately, depending on what the constructor assigns. Code that receives the entity can still notice an inverted range, but it can no longer say reliably which index the caller left out. I therefore read the values from dc and not from p.

I considered rejecting or repairing the odd input, for example by swapping an inverted range or by throwing. Both would change what callers get today, and the request is for visibility only. Other parts of CoreServiceAdapter call Transform while they build their own inputs and result sets, so an exception from here could turn a harmless request into a failed one. Every property assignment therefore stays as it is, and the checks only write trace messages.

The index check is the same for all five query types, so it belongs in one private helper, TraceIndexRange, with the entity type as a type argument. The name in the message then comes from typeof(TQuery).Name and follows a rename, which a literal string would not. The helper takes long? parameters. The indexes are nullable, as their HasValue guards show, and they are probably int?, which converts implicitly to long?. The status check applies to the payment-note search alone, so it stays inline there.

For output I use the static Trace class from System.Diagnostics, which needs one using directive and no new dependency. An inverted range is a warning, because a range that ends before it starts is almost certainly a mistake. A half-set range or a lone SecondStatus is information only, since a caller may well mean "from here on" or may filter on the second status on purpose. A listener with an EventTypeFilter can then keep the warnings and drop the rest. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it should be confirmed for the release configuration.

Take an account search contract with StartIdx 50 and EndIdx 10. Under the present lines p.StartIdx becomes 50, p.EndIdx becomes 10, and nothing is written. Under the new lines the entity holds the same 50 and 10, and a warning reads "AccountSearchQueryParameters: StartIdx 50 is greater than EndIdx 10; both are copied as received." With StartIdx 50 and no EndIdx, p.StartIdx is still 50 and p.EndIdx is still untouched. The information message then says that StartIdx is 50, that EndIdx is not set and that EndIdx keeps its initial value.

The ordinary cases must stay quiet, or the messages lose their worth. When both indexes are missing, neither branch applies and nothing is written. When StartIdx equals EndIdx, the strict comparison is false, so a range such as 10 to 10 is silent as well. A payment-note search with both statuses, with only Status or with neither produces no status message. A single contract can produce two messages if it has both a lone SecondStatus and an odd range, which is right because they are separate findings.

I also have to be careful about what reaches the trace. The company-code search copies UserCode right beside the place where I check the indexes, and the other searches carry names and free text. The messages contain only the query type name, the index numbers and the SecondStatus value. That is enough to recognise the odd request shape without putting personal data into a log.

A test should attach a TraceListener that collects messages and then convert contracts of each of the five query types. It should pin down one warning for an inverted range, one information message for each half-set range, and silence for equal, ordered and absent indexes. For payment notes it should cover SecondStatus with and without Status. Each case should also assert the resulting StartIdx, EndIdx and status properties, so that the diagnostics are shown to have no effect on the conversion. A last assertion can check that a UserCode given in the contract never appears in the collected text.

@@ -7,7 +7,10 @@
  * parameters, statuses, payment channels and account scope go to other Transform overloads, picked
  * by argument type, while State goes through CommonServiceAdapter. Each list overload hands its
  * list and the matching single-object overload to TransformDataContractListToCustomList.
+ * The contract-to-entity overloads also trace inverted or half-set index ranges, and a second
+ * status sent without a first one; the traces never alter the converted result.
  */
+using System.Diagnostics;
 using AlneDex.PaymentGateway.Entities.Core;
 using AlneDex.PaymentGateway.Services.Contracts.Core;
 using AlneDex.PaymentGateway.Services.Contracts.Core.Generated;
@@ -69,6 +72,8 @@
             p.CompanyCode = dc.CompanyCode;
             p.UserCode = dc.UserCode;
 
+            TraceIndexRange<AccountSearchByCompanyCodeQueryParameters>(dc.StartIdx, dc.EndIdx);
+
             if (dc.StartIdx.HasValue) p.StartIdx = dc.StartIdx;
             if (dc.EndIdx.HasValue) p.EndIdx = dc.EndIdx;
             // The nullable OrderParam itself is passed, not its Value, so the overload that runs
@@ -140,6 +145,15 @@
             if (dc.Status.HasValue) p.Status = Transform(dc.Status);
             if (dc.SecondStatus.HasValue) p.SecondStatus = Transform(dc.SecondStatus);
 
+            if (dc.SecondStatus.HasValue && !dc.Status.HasValue)
+            {
+                Trace.TraceInformation(
+                    "{0}: SecondStatus is {1} but Status is not set; Status keeps its initial value.",
+                    typeof(PaymentNoteSearchQueryParameters).Name, dc.SecondStatus.Value);
+            }
+
+            TraceIndexRange<PaymentNoteSearchQueryParameters>(dc.StartIdx, dc.EndIdx);
+
             if (dc.StartIdx.HasValue) p.StartIdx = dc.StartIdx;
             if (dc.EndIdx.HasValue) p.EndIdx = dc.EndIdx;
             if (dc.OrderParam.HasValue) p.OrderParam = Transform(dc.OrderParam);
@@ -202,6 +216,8 @@
             // the channel overload returns for an unset channel is always assigned.
             p.PaymentChannel = Transform(dc.PaymentChannel);
 
+            TraceIndexRange<GetChannelQueryParameters>(dc.StartIdx, dc.EndIdx);
+
             if (dc.StartIdx.HasValue) p.StartIdx = dc.StartIdx;
             if (dc.EndIdx.HasValue) p.EndIdx = dc.EndIdx;
             if (dc.OrderParam.HasValue) p.OrderParam = Transform(dc.OrderParam);
@@ -254,6 +270,9 @@
             if (dc.PaymentChannel != null) p.PaymentChannel = Transform(dc.PaymentChannel);
             // State is converted by CommonServiceAdapter rather than by an overload in this class.
             if (dc.State != null) p.State = CommonServiceAdapter.Transform(dc.State);
+
+            TraceIndexRange<ChannelSearchQueryParameters>(dc.StartIdx, dc.EndIdx);
+
             if (dc.StartIdx.HasValue) p.StartIdx = dc.StartIdx;
             if (dc.EndIdx.HasValue) p.EndIdx = dc.EndIdx;
             if (dc.OrderParam.HasValue) p.OrderParam = Transform(dc.OrderParam);
@@ -309,6 +328,8 @@
             // AccountScope uses an overload in this class, while State in the line above goes
             // through CommonServiceAdapter. Each nested value is converted only when present.
             if (dc.AccountScope != null) p.AccountScope = Transform(dc.AccountScope);
+
+            TraceIndexRange<AccountSearchQueryParameters>(dc.StartIdx, dc.EndIdx);
             
             if (dc.StartIdx.HasValue) p.StartIdx = dc.StartIdx;
             if (dc.EndIdx.HasValue) p.EndIdx = dc.EndIdx;
@@ -316,6 +337,38 @@
             if (dc.AllWords2Search != null) p.AllWords2Search = dc.AllWords2Search;
 
             return p;
+        }
+
+        /// <summary>
+        /// Traces an index range that is inverted or only half set in the contract. It has to look
+        /// at the contract's values, because in the entity an index that was never sent can no
+        /// longer be told apart from one that was sent with the default value. Only the query type
+        /// and the indexes are written, never search words, names or user codes.
+        /// </summary>
+        private static void TraceIndexRange<TQuery>(long? startIdx, long? endIdx)
+        {
+            if (startIdx.HasValue && endIdx.HasValue)
+            {
+                if (startIdx.Value > endIdx.Value)
+                {
+                    Trace.TraceWarning(
+                        "{0}: StartIdx {1} is greater than EndIdx {2}; both are copied as received.",
+                        typeof(TQuery).Name, startIdx.Value, endIdx.Value);
+                }
+            }
+            else if (startIdx.HasValue)
+            {
+                // An open-ended range can be intended, so a half-set range is no warning.
+                Trace.TraceInformation(
+                    "{0}: StartIdx is {1} but EndIdx is not set; EndIdx keeps its initial value.",
+                    typeof(TQuery).Name, startIdx.Value);
+            }
+            else if (endIdx.HasValue)
+            {
+                Trace.TraceInformation(
+                    "{0}: EndIdx is {1} but StartIdx is not set; StartIdx keeps its initial value.",
+                    typeof(TQuery).Name, endIdx.Value);
+            }
         }
     }
 }
